The gauge gacha reward island gives almost no help when something is set up wrongly. If the item parent, icon, name label or amount label is not assigned, a setter fails on a bare null reference and the rest of the island stays unset. If an item has no texture, or a rank has no matching island or halo sprite, nothing is reported at all. Each case should leave a console message saying which island object, which field, and which item or rank is involved. A missing reference should be logged as an error and should no longer abort the caller.

The island fails in two opposite ways today. Where a serialized reference is missing it fails too hard, because the code dereferences the field directly. Where an asset is missing it fails too softly, because nothing is said. Both are setup mistakes that a person has to correct in a prefab, an atlas or the item data, so what matters most is a message that tells that person where to look.

Take the references first. GetIconPosition reads this.itemIcon.worldCenter, SetItemActive calls SetActive on itemObjectParent, SetItemName writes to itemNameLabel.text and SetAmount writes to amountLabel.text. None of them checks its field. With amountLabel unassigned, SetAmount(5) throws at the assignment, and whatever the caller meant to do after it does not happen. The exception also does not say which of several islands on the screen is the broken one.

The asset side is quieter. SetItemIcon assigns the result of ItemUtility.GetTexture to mainTexture and then sizes the widget only if mainTexture is not null. There is no other branch, so for an item id such as 4821 with no texture the method simply ends. The parent object has just been activated, the icon keeps its old size, and no trace is left of the category or id that was asked for.

The sprite names have the same gap. Both are built by joining a prefix to the rank and are assigned straight to spriteName. Rank 12 gives "ItemIcon_Halo12" for the halo and "Island12" for the island. NGUI accepts any string there, and a name that the atlas does not hold just draws nothing. A new rank whose art was never added to the atlas would therefore look like a layout fault rather than missing data.

For the references I want one private check, CheckAssigned, that takes the reference and its field name, logs an error when it is null and returns whether it can be used. The parameter is typed as UnityEngine's Object, so the comparison is Unity's own and also catches an object that has been destroyed, not just one that was never set. Each method asks it first and returns early when the answer is no.

I considered throwing an exception with a better text. That would name the field, but one missing label would still stop the name, icon and sprites that come after it in the caller. These methods only dress up an island, so an incomplete island plus a clear error in the console is more useful than a half-run setup. LogError keeps the problem loud, so it is not being swallowed.

GetIconPosition needs a value to return, not just a way out. Returning Vector3.zero would send whatever uses the position to the world origin, which is misleading. The island's own transform.position is in the same world space as worldCenter and is at least near the right spot, so I use that together with the error. When the icon is assigned, the result is still worldCenter.

In SetItemIcon the activation can go through SetItemActive(true), which does the same call on itemObjectParent and brings the check with it. After that I check itemIcon before touching it. The two are independent: if only the parent is missing, the error is logged and the texture is still applied, and if only the icon is missing, the parent is still activated and the method stops there without asking for a texture it cannot show.

A texture that is not found gets a warning, not an error, in a new else branch beside the existing sizing. I do not hide the icon group in that case, because that would change what the player sees, and the aim here is only to report. For id 4821 the present lines leave the console empty. The new ones write that no texture was found for that item, with its category, and that the icon keeps its size.

Both rank sprites go through a small shared method, SetRankSprite, which assigns the name and then asks GetAtlasSprite whether it resolves. Setting spriteName clears the widget's cached sprite, so the answer belongs to the new name. For rank 12 without art, the island's text becomes: sprite 'Island12' for rank 12 was not found in the atlas of islandSprite. When the sprite exists, the assigned name is the same as now and nothing is logged. A widget with no atlas at all also ends up in the warning, which is reasonable since the sprite cannot be drawn there either.

Every message needs to identify the object. Several islands probably share one prefab and so have similar names, which makes the object name weak on its own. I therefore build the hierarchy path by walking up the parents, and put the runtime type in front, since GachaGaugeGachaItemIsland and GachaGaugeGachaItemListIsland both derive from this class. Passing this as the log context also lets a click in the editor select the object. The path is only built when something is wrong, so normal use does not pay for the string work.

The public signatures stay as they are, and SetItemName stays virtual. GachaGaugeGachaItemIsland overrides it and calls base.SetItemName, so with an unassigned label the override now gets control back instead of an exception. That matches the intent, though it is worth checking that any work it does afterwards copes with the label being absent. I pass field names as plain strings and not with nameof, because the project's compiler level may be an older one.

One cost is repetition. A broken island logs on every call, so a screen that refreshes often will repeat the message. I accept that: remembering what has already been reported would need extra state for a mistake that should be fixed once, and the console can collapse identical entries.

Tests should pin the messages and the survival of the caller. With amountLabel unassigned, SetAmount(5) should log one error naming amountLabel and return normally; with it assigned, the text should be "×5" and the log empty. GetIconPosition without an icon should return the transform position. An item without a texture should log a warning containing its id and leave width and height alone, and a rank outside the atlas should log its sprite name, while a rank that is in the atlas logs nothing.

@@ -35,6 +35,11 @@
 
     public Vector3 GetIconPosition()
     {
+        // Without the icon, the island's own position is the closest usable answer.
+        if (!CheckAssigned(this.itemIcon, "itemIcon"))
+        {
+            return this.transform.position;
+        }
         return this.itemIcon.worldCenter;
     }
 
@@ -44,6 +49,10 @@
     /// <param name="active">If set to <c>true</c> active.</param>
     public void SetItemActive(bool active)
     {
+        if (!CheckAssigned(this.itemObjectParent, "itemObjectParent"))
+        {
+            return;
+        }
         this.itemObjectParent.SetActive(active);
     }
 
@@ -53,6 +62,10 @@
     /// <param name="itemName"> Item name.</param>
     public virtual void SetItemName(string itemName)
     {
+        if (!CheckAssigned(this.itemNameLabel, "itemNameLabel"))
+        {
+            return;
+        }
         this.itemNameLabel.text = itemName;
     }
     /// <summary>
@@ -79,6 +92,10 @@
     /// </summary>
     public void SetAmount(int amount)
     {
+        if (!CheckAssigned(this.amountLabel, "amountLabel"))
+        {
+            return;
+        }
         // The amount is shown with a "×" prefix, e.g. 5 appears as "×5".
         this.amountLabel.text = "×" + amount;
     }
@@ -96,7 +113,11 @@
         }
         else
         {
-            this.itemObjectParent.SetActive(true);
+            SetItemActive(true);
+            if (!CheckAssigned(this.itemIcon, "itemIcon"))
+            {
+                return;
+            }
             this.itemIcon.mainTexture = ItemUtility.GetTexture(category, itemId);
             // Sizes the widget to the texture's native pixels, and keeps the old size when no
             // texture is found.
@@ -105,6 +126,11 @@
                 this.itemIcon.width = this.itemIcon.mainTexture.width;
                 this.itemIcon.height = this.itemIcon.mainTexture.height;
             }
+            else
+            {
+                Debug.LogWarning(BuildMessage("no texture was found for item " + itemId
+                    + " of category " + category + ", so the icon keeps its size."), this);
+            }
         }
     }
     /// <summary>
@@ -123,7 +149,7 @@
             else
             {
                 this.effectSprite.gameObject.SetActive(true);
-                this.effectSprite.spriteName = "ItemIcon_Halo" + rank;
+                SetRankSprite(this.effectSprite, "ItemIcon_Halo" + rank, rank, "effectSprite");
             }
         }
 
@@ -131,7 +157,52 @@
         {
             // The island name pads the rank to two digits, so rank 3 uses "Island03" and rank 12
             // uses "Island12".
-            this.islandSprite.spriteName = "Island" + rank.ToString("D2");
-        }
+            SetRankSprite(this.islandSprite, "Island" + rank.ToString("D2"), rank, "islandSprite");
+        }
+    }
+    /// <summary>
+    /// ランクに応じたスプライトをセットし、アトラスに無ければ警告を出す.
+    /// </summary>
+    /// <param name="sprite"> Sprite widget.</param>
+    /// <param name="spriteName"> Sprite name.</param>
+    /// <param name="rank"> Rank.</param>
+    /// <param name="fieldName"> Field name used in the message.</param>
+    private void SetRankSprite(UISprite sprite, string spriteName, int rank, string fieldName)
+    {
+        sprite.spriteName = spriteName;
+        // An unknown name is accepted silently and the widget just draws nothing.
+        if (sprite.GetAtlasSprite() == null)
+        {
+            Debug.LogWarning(BuildMessage("sprite '" + spriteName + "' for rank " + rank
+                + " was not found in the atlas of " + fieldName + "."), this);
+        }
+    }
+    /// <summary>
+    /// 参照が設定されているか確認し、未設定ならエラーを出す.
+    /// </summary>
+    /// <returns><c>true</c> if the reference can be used.</returns>
+    /// <param name="reference"> Reference to check.</param>
+    /// <param name="fieldName"> Field name used in the message.</param>
+    private bool CheckAssigned(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError(BuildMessage(fieldName + " is not assigned."), this);
+        return false;
+    }
+    /// <summary>
+    /// どの島の問題か分かるように、型名と階層パスを付けたメッセージを作る.
+    /// </summary>
+    /// <param name="problem"> Problem description.</param>
+    private string BuildMessage(string problem)
+    {
+        string path = this.name;
+        for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return GetType().Name + " (" + path + "): " + problem;
     }
 }
